The export progress dialog cannot be stopped. Closing its window halfway through an export does not abandon anything. The report keeps running, and afterwards an error box or the Excel workbook appears for a dialog the user already dismissed. The label also says "Please wait..." for the whole run. A progress value below the bar's range throws on the UI thread.

The dialog should offer a way to abandon an export, and closing the window should count as the same choice. An abandoned export must not report errors or open the file. While it runs, the dialog should show the percentage and the elapsed time.

The dialog's life today is short and fixed. `DoWork` starts `timer1` and calls `RunWorkerAsync`. The worker thread runs `m_udtReportHandler.Report(m_objArguments)` and puts the bool into `e.Result`. Meanwhile each tick of the timer reads `GetProgress` and pushes it into `progressBar1`. When the worker finishes, `BgwReport_RunWorkerCompleted` stops the timer. It then shows an error if `e.Error` is set or the result is a boxed false. Otherwise it opens the output in Excel if the file exists and ends in `.XLS`. Finally it calls `this.Close()`.

Nothing in that sequence lets the user change their mind. The form has no button, and the close box is the only control. If the user clicks it mid-export, the form closes but the worker does not know. `Report` keeps going, and the completion handler still runs on the UI thread when it returns. So either an error box pops up or Excel opens the workbook, some time after the user closed the dialog. From the user's side, closing the window had no effect at all.

`IReport` offers no way to interrupt `Report`. I cannot change that interface here, and callers elsewhere implement it, probably more than one. Real cancellation of the work is therefore out of reach. What the dialog can do honestly is record that the user abandoned the export and wait for `Report` to return. After that it must skip everything that would otherwise follow. It should not show an error and should not open the file. It simply closes. The label should say clearly that it is waiting, so that nobody thinks the click was ignored.

I considered `BackgroundWorker.CancelAsync` with `WorkerSupportsCancellation`. It looks like the natural tool, but nothing would ever read `CancellationPending`, because the report runs inside a call I do not control. Worse, reporting the cancel through `e.Cancel` makes `RunWorkerCompleted` see `e.Cancelled`, and reading `e.Result` then throws. The existing `false.Equals(e.Result)` check would have to be reordered around that trap. A plain `m_blnCancelRequested` flag avoids both issues. It is written and read only on the UI thread, from `DoWork`, the button, the closing handler, the tick and the completion handler, so it needs no locking.

The cancel action lives in one private `RequestCancel` method. It acts only while `m_bgwReport.IsBusy` and only once. It sets the flag, disables the new Cancel button and changes the label to a "Cancelling, waiting for the report to stop..." message. The button's click handler calls it while the worker is busy. When nothing is running, for example before `DoWork` was ever called, the button simply closes the form, which is what a Cancel button on an idle dialog should do.

The close box has to follow the same path, otherwise the original problem stays. A `FormClosing` handler, wired in the constructor next to the two worker events, handles this. When the reason is `CloseReason.UserClosing` and the worker is busy, it sets `e.Cancel` and calls `RequestCancel`. The window then stays up in its "cancelling" state until `Report` returns. I restrict it to user closing on purpose. A Windows shutdown or an owner closing the form should not be blocked by a report that may take a long time.

The completion handler itself calls `this.Close()`, and that also arrives as `UserClosing`. This does not loop, because `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. By then `IsBusy` is false, the closing handler lets the close through, and the form goes away as it does today.

In the completion handler the flag is checked first, ahead of the existing error condition. An abandoned run takes an empty branch with a comment and falls through to `this.Close()`. The other two branches stay exactly as they are, now written as `else if`, so a finished, non-abandoned export still shows the same "Export report error. " text or opens the same file. One consequence is deliberate: if `Report` throws after the user has already abandoned it, the error is not shown. The user said they did not want the result, and an error box for it would repeat the very behaviour I am removing. The handler also disables the button, so nothing can be clicked during the brief moment before the form closes. I am extending the summary comment on the handler to say that an abandoned export is neither reported nor opened. I am also adding a sentence to the comment in `BgwReport_DoWork` explaining why a cancel only takes effect once `Report` returns.

`DoWork` gets a small reset before it starts the timer. It clears the flag, stores `m_dtStart`, enables the button, puts the bar back to its minimum and sets the label to "Exporting...". The existing `IsBusy` guard still wraps all of it, so a second call during a run still does nothing at all.

The tick handler is the other half of the request. The current line caps values above `Maximum` but passes anything below `Minimum` straight through. If `GetProgress` returns -1, `progressBar1.Value = -1` throws `ArgumentOutOfRangeException` inside a timer tick, and that crashes the UI thread. The clamp will cover both ends. After the bar is set, the label shows the percentage of the bar's range and the elapsed time as minutes and seconds. It skips this while a cancel is pending, so the cancelling message is not overwritten a tenth of a second later. The percentage comes from the bar's own `Minimum`, `Maximum` and `Value` rather than from the raw progress number. That way it matches what the bar shows, and a zero-width range gives 0 instead of a division by zero. The multiplication goes through `long`, so a large range cannot overflow.

Some examples with the default range of 0 to 100. Suppose `GetProgress` returns 45 twelve seconds after `DoWork`. Today the bar shows 45 and the label still reads "Please wait...". Afterwards the bar shows 45 and the label reads "Exporting... 45% (00:12)". Now suppose it returns 150. Today the bar is capped at 100, and afterwards it is too, with the label at 100%. If it returns -1, today's tick throws. Afterwards the bar sits at 0 and the label shows 0%. Finally, take a user who clicks the close box at 00:30 while `Report` runs for another minute. Today the window vanishes and Excel opens a minute later. Afterwards the window stays, says it is cancelling, and closes by itself once `Report` returns, and Excel is not started.

The layout change is small. I add a standard 75 by 23 Cancel button under the bar, right-aligned with it at x 312 so it ends at 387, like the bar. To make room I raise the client height from 62 to 84. The button gets the next tab index after the label and is added to `Controls` with the others. Disposal needs nothing new, because the button belongs to the form's `Controls`, and the timer stays in `components` as before.

Existing callers keep working. Today a caller constructs the form, names it, hands over a `KpiReport` with a file name and arguments, and calls `DoWork` without ever showing the form. That path never touches the button or the close box. The flag stays false and the completion handler behaves as before. A test could pin the new behaviour down with a stub `IReport`. The stub would block until released and return -1 from `GetProgress`. The test would then check three things: a tick no longer throws, a close while busy leaves the form open with the cancelling text, and after release no error is shown and the output is not opened. A second case should check that an export that was not abandoned still opens its `.XLS` output.

@@ -19,11 +19,16 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblExportStatus;
+		private System.Windows.Forms.Button btnCancel;
 
 		private BackgroundWorker m_bgwReport = new BackgroundWorker();
 		private System.Windows.Forms.Timer timer1;
 		private object[] m_objArguments = null;
 		private IReport m_udtReportHandler = null;
+		// Set when the user abandons the export; Report itself cannot be interrupted, so the
+		// dialog waits for it to return and then closes without reporting or opening anything.
+		private bool m_blnCancelRequested = false;
+		private DateTime m_dtStart = DateTime.Now;
 		private string m_strFileFullName =""; 
 
 
@@ -33,6 +38,7 @@
 
 			m_bgwReport.DoWork += new DoWorkEventHandler(BgwReport_DoWork);
 			m_bgwReport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwReport_RunWorkerCompleted);
+			this.FormClosing += new FormClosingEventHandler(FormReport_FormClosing);
 		}
 
 		
@@ -54,6 +60,12 @@
 			// on a busy worker.
 			if (!m_bgwReport.IsBusy)
 			{
+				m_blnCancelRequested = false;
+				m_dtStart = DateTime.Now;
+				btnCancel.Enabled = true;
+				progressBar1.Value = progressBar1.Minimum;
+				lblExportStatus.Text = "Exporting...";
+
 				timer1.Start();
 				m_bgwReport.RunWorkerAsync();
 			}
@@ -65,7 +77,9 @@
 			if (m_udtReportHandler != null)
 			{
 				// Runs on the worker thread. The bool result reaches RunWorkerCompleted through
-				// e.Result, which stays null when no handler is set.
+				// e.Result, which stays null when no handler is set. Report offers no way to
+				// interrupt it, so a cancel requested from the dialog only takes effect once it
+				// returns.
 				e.Result = m_udtReportHandler.Report(m_objArguments);
 			}
 		}
@@ -73,14 +87,20 @@
 		/// <summary>
 		/// Runs on the UI thread after Report returns, whether it succeeded or threw; a failed report
 		/// is shown as an error, and the file is opened only if the report succeeded and it exists.
+		/// An export the user abandoned is neither reported nor opened; the dialog just closes.
 		/// </summary>
 		private void BgwReport_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e)
 		{
 			timer1.Stop();
-
+			btnCancel.Enabled = false;
+
+			if (m_blnCancelRequested)
+			{
+				// The user no longer wants the result, so neither an error nor the file is shown.
+			}
 			// false.Equals(e.Result) holds only for a boxed false, so a null result counts as
 			// success.
-			if (null != e.Error || false.Equals(e.Result))
+			else if (null != e.Error || false.Equals(e.Result))
 			{
 				Dalmelor.Torterio.Utility.MyMessageBox.ShowError("Export report error. " + (null != e.Error ? e.Error.Message : ""));
 			}
@@ -101,11 +121,78 @@
 			{
 				int intVal = m_udtReportHandler.GetProgress();
 
-				// Values above Maximum are capped, because setting Value outside the bar's range
-				// throws.
-				progressBar1.Value = (intVal <= progressBar1.Maximum) ? intVal : progressBar1.Maximum;  
-			}
-		}
+				// Values outside the bar's range are clamped to it, because setting Value outside
+				// Minimum..Maximum throws.
+				if (intVal > progressBar1.Maximum)
+				{
+					intVal = progressBar1.Maximum;
+				}
+				else if (intVal < progressBar1.Minimum)
+				{
+					intVal = progressBar1.Minimum;
+				}
+				progressBar1.Value = intVal;
+			}
+
+			// While a cancel is pending the label keeps saying so.
+			if (!m_blnCancelRequested)
+			{
+				lblExportStatus.Text = string.Format("Exporting... {0}% ({1})", GetPercent(), FormatElapsed());
+			}
+		}
+
+		private int GetPercent()
+		{
+			int intRange = progressBar1.Maximum - progressBar1.Minimum;
+			if (intRange <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)(progressBar1.Value - progressBar1.Minimum) * 100 / intRange);
+		}
+
+		private string FormatElapsed()
+		{
+			TimeSpan tsElapsed = DateTime.Now - m_dtStart;
+			return string.Format("{0:00}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
+		}
+
+		#region 取消
+		private void RequestCancel()
+		{
+			if (m_bgwReport.IsBusy && !m_blnCancelRequested)
+			{
+				m_blnCancelRequested = true;
+				btnCancel.Enabled = false;
+				lblExportStatus.Text = "Cancelling, waiting for the report to stop...";
+			}
+		}
+
+		private void btnCancel_Click(object sender,EventArgs e)
+		{
+			if (m_bgwReport.IsBusy)
+			{
+				RequestCancel();
+			}
+			else
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closing the window while the report runs counts as cancelling it: the form stays open
+		/// until Report returns, and RunWorkerCompleted then closes it without opening the file.
+		/// </summary>
+		private void FormReport_FormClosing(object sender,FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && m_bgwReport.IsBusy)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
@@ -131,6 +218,7 @@
             this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblExportStatus = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -154,12 +242,23 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(312, 52);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 17;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FormReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.ClientSize = new System.Drawing.Size(394, 62);
+            this.ClientSize = new System.Drawing.Size(394, 84);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblExportStatus);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
